When an existing order header is given another store, collection or date, the purchase plan comes out wrong. Only the difference between the new and earlier open quantity is planned, and all of it goes under the new values. An order moved without any quantity change therefore produces no plan movement at all, and the old store, collection and date keep a commitment that no longer exists.

After such a move, the earlier quantity and amount should leave the old place, and the full open quantity and amount should appear in the new one. Orders that have not moved must plan exactly as today.

InstructionWrite in TEntCde turns each detail row into a size level with a quantity and an amount. The quantity is Qt_Cde minus Qt_Liv minus Qt_Ann, which is what is still open, minus QteModif. The amount is that open quantity times PA, minus QteModif times PaModif. QteModif and PaModif are probably the open quantity and price the row had when it was loaded, because subtracting them only makes sense if the plan already holds them. So what the method sends is a difference between now and then.

A difference is only correct if both halves belong to the same place in the plan. The GenPlan is keyed by no_magasin, no_critmod, no_collection and date, and three of those come from the header: No_Magasin, No_Collection and Date_Ent. All three have public setters, and the plan reads whatever they hold at write time. Once one of them changes, the subtracted half belongs to the earlier key while the added half belongs to the new one, yet both are netted into a single movement under the new key.

The plainest case is a pure move. Take a row with Qt_Cde 10, nothing delivered or cancelled, QteModif 10, PA 5 and PaModif 5, on a header whose No_Magasin goes from m1 to m2. Today the quantity is 10 minus 10, which is 0, and the amount is 50 minus 50, also 0. The row is skipped, the line has no levels and no plan is produced. Store m1 keeps 10 pieces it will never receive, and m2 never learns about them. With the new behaviour m1 gets a movement of -10 and -50, and m2 gets one of 10 and 50.

A move combined with a quantity change is wrong in a less obvious way. With Qt_Cde 10, Qt_Liv 3, Qt_Ann 1, QteModif 2, PA 5 and PaModif 4, the present lines give 4 and 22, all under m2. The correct result is -2 and -8 under m1, then 6 and 30 under m2. The two movements still add up to 4 and 22, so the grand total does not change, only where it lands. That is also why the fault is easy to miss: any check on overall totals passes.

To split the movement I need the key as it was before the change, and nothing in the class keeps it. The setters overwrite the _C_ fields directly. I considered capturing the values at load time, which would be the most direct definition of the earlier key, but loading belongs to the base class and I would be guessing at a hook. The setters are the one place in this class where the old value is still in hand, so the three of them remember it just before overwriting.

Only the first value counts. If the store goes from m1 to m2 and then to m3, the plan still holds m1, so the remembered value must not become m2. Each setter therefore stores the old value only when nothing has been remembered yet. Going from m1 to m2 and back to m1 leaves m1 remembered and current, the comparison finds no move, and the single net movement is used exactly as now.

New headers need thought, because their setters run while the object is being filled. The first assignment finds null, or the default date, which I treat as nothing remembered. If the store is then assigned a second time, a value is remembered and the header counts as moved. That is harmless as long as its rows have a QteModif of zero, as new rows probably do: the earlier-key level comes out at 0 and 0 and is skipped, and the current-key level equals what the present formula gives.

The string setters lowercase their input, so a stored value in mixed case can change in letter case alone when it is set again. That is not a move to another store, and splitting the plan for it would only create two cancelling movements. I compare the remembered store and collection with the current ones ignoring case, while the date is compared exactly. When only one of the three has been remembered, the other two parts of the earlier key fall back to the present values, which is right because they did not change.

The split has a consequence for where a plan is attached. Today a plan hangs under the line's Instruction, and the existing comment admits that this relies on it being non-null. A line with no quantity or price change has no levels today, so it never reaches that statement. After a move, such a line does have levels, and whether the base creates an instruction for an unmodified line is something I cannot take for granted. When the line has no instruction, the plan goes into the instructions the method returns, so the move is not lost in a null reference.

Since two plans may now be built for one line, building and attaching one belongs in a small private method that takes the levels and the key. It returns at once for an empty list, which keeps the rule that a line with nothing to plan gets no plan. It also keeps the link to a CritMod that is being inserted, for each plan, since both carry the line's No_Critmod. The earlier-key plan goes first, so quantity is released before it is committed elsewhere.

I also thought about always sending both movements, moved or not. It would remove a branch, but every ordinary quantity change would then produce two plans instead of one, changing what is written for orders that have no problem. Keeping the present formulas untouched for the unmoved case is the safer choice. The movement type stays Indifferent for both, and negative values are already possible with the present difference, so a negative movement is nothing new.

The remembered values must not be loaded from or written to the order table. The file already marks members with NonReaded and NonWrited for that, so the three fields carry both attributes, and they avoid the _C_ prefix used by the column fields. The base class probably finds its columns by reflection, so it is worth confirming that generated selects and updates contain no trace of them.

One limit remains. If the same header object is reused after a write without being loaded afresh, the remembered key is still the old one. QteModif and PaModif are probably just as stale then, so the present difference already has that weakness, and I do not try to solve it here. I do not clear the remembered key inside InstructionWrite, because calling the method twice before execution should describe the same move both times. A change of No_Critmod on a line is a similar question, but it concerns the line's own class and stays as it is.

Tests should pin the two examples above with their exact quantities and amounts per store, and repeat the pure move for the collection and for the date. They should also cover m1 to m2 to m3, a change that is undone, a change of letter case only, and a new row on a moved header, which should appear only under the new key. An unmoved header with the second example's numbers must still give one plan of 4 and 22. A moved header with an otherwise untouched line deserves its own case, checking that both plans are reachable from the returned instructions.

@@ -3,7 +3,9 @@
  * lines. The static Create helpers attach a SQLDirectReader and read rows by store, by header
  * number or by a shared entmulti value; each helper quotes the filter value and doubles its single
  * quotes. TEntCde.InstructionWrite appends, to each line's instruction, a GenPlan built from the
- * open quantity and amount of each detail row. TEntCdes.InstructionWrite first writes the optional
+ * open quantity and amount of each detail row. When the header's store, collection or date has
+ * changed, it appends two: one takes the earlier quantity out of the old place, the other puts the
+ * open quantity in the new one. TEntCdes.InstructionWrite first writes the optional
  * SModele. It then ties the auto-calculated values of header inserts, and separately those of line
  * inserts, to the first insert found.
  */
@@ -163,6 +165,21 @@
         internal int _C_MAJ;
 
         /// <summary>
+        /// Collection, store and date as they stood before their first change through the setters.
+        /// Null, or DateTime.MinValue for the date, means that no earlier value is known.
+        /// InstructionWrite uses them to find the plan that still holds the earlier quantities.
+        /// </summary>
+        [NonReaded]
+        [NonWrited]
+        internal string _Prec_No_Collection;
+        [NonReaded]
+        [NonWrited]
+        internal string _Prec_No_Magasin;
+        [NonReaded]
+        [NonWrited]
+        internal DateTime _Prec_Date_Ent = DateTime.MinValue;
+
+        /// <summary>
         /// These four amounts have plain setters that never raise _Modifier, and AutoFields strips
         /// their pa, pv, pvht and patheo_ann fields.
         /// </summary>
@@ -224,6 +241,8 @@
             {
                 if (_C_No_Collection != value.ToLower())
                 {
+                    if (_Prec_No_Collection == null)
+                        _Prec_No_Collection = _C_No_Collection;
                     _C_No_Collection = value.ToLower();
                     _Modifier = true;
                 }
@@ -236,6 +255,8 @@
             {
                 if (_C_No_Magasin != value.ToLower())
                 {
+                    if (_Prec_No_Magasin == null)
+                        _Prec_No_Magasin = _C_No_Magasin;
                     _C_No_Magasin = value.ToLower();
                     _Modifier = true;
                 }
@@ -311,6 +332,8 @@
             {
                 if (_C_Date_Ent != value)
                 {
+                    if (_Prec_Date_Ent == DateTime.MinValue)
+                        _Prec_Date_Ent = _C_Date_Ent;
                     _C_Date_Ent = value;
                     _Modifier = true;
                 }
@@ -429,46 +452,99 @@
             _I_No_EntCde = no_interne;
         }
         /// <summary>
-        /// Starts from the base instructions, then adds a GenPlan under each order line that has at
-        /// least one detail row with something left open.
+        /// Starts from the base instructions, then adds a GenPlan for each order line that has at
+        /// least one detail row with something to plan. If the header has moved to another store,
+        /// collection or date, a line can get two plans: the earlier quantities are taken out under
+        /// the old values and the open quantities are entered under the new ones.
         /// </summary>
         public override RepGestionBase.Replication.Instructions InstructionWrite()
         {
             RepGestionBase.Replication.Instructions tempInst = base.InstructionWrite();
+            bool Deplace = _PlanDeplace();
 
             foreach (TLigCde LigneCdes in LigCdes)
             {
                 List<RepGestionBase.Replication.InstPlantAchat.NiveauTaille> NiveauTailles = new List<RepGestionBase.Replication.InstPlantAchat.NiveauTaille>();
+                // Stays empty unless the header has moved.
+                List<RepGestionBase.Replication.InstPlantAchat.NiveauTaille> NiveauTaillesPrec = new List<RepGestionBase.Replication.InstPlantAchat.NiveauTaille>();
                 foreach (TDetCde DetailLigneCdes in LigneCdes.DetCdes)
                 {
                     RepGestionBase.Replication.InstPlantAchat.NiveauTaille NiveauTaille = new RepGestionBase.Replication.InstPlantAchat.NiveauTaille();
                     NiveauTaille.No_LibTaille = DetailLigneCdes.No_LibTaille;
-                    // With Qt_Cde 10, Qt_Liv 3, Qt_Ann 1, QteModif 2, PA 5 and PaModif 4: Qte is
-                    // 10-3-1-2 = 4, and PA is (10-3-1)*5 - 2*4 = 22.
-                    NiveauTaille.Qte = DetailLigneCdes.Qt_Cde - DetailLigneCdes.Qt_Liv - DetailLigneCdes.Qt_Ann - DetailLigneCdes.QteModif;
-                    NiveauTaille.PA = ((DetailLigneCdes.Qt_Cde - DetailLigneCdes.Qt_Liv - DetailLigneCdes.Qt_Ann) * DetailLigneCdes.PA) - (DetailLigneCdes.QteModif * DetailLigneCdes.PaModif);
+                    if (Deplace)
+                    {
+                        // The earlier quantity sits under the old values, so it cannot be netted
+                        // against the open one. With Qt_Cde 10, Qt_Liv 3, Qt_Ann 1, QteModif 2,
+                        // PA 5 and PaModif 4: -2 and -8 go to the old place, 6 and 30 to the new.
+                        NiveauTaille.Qte = DetailLigneCdes.Qt_Cde - DetailLigneCdes.Qt_Liv - DetailLigneCdes.Qt_Ann;
+                        NiveauTaille.PA = (DetailLigneCdes.Qt_Cde - DetailLigneCdes.Qt_Liv - DetailLigneCdes.Qt_Ann) * DetailLigneCdes.PA;
+
+                        RepGestionBase.Replication.InstPlantAchat.NiveauTaille NiveauTaillePrec = new RepGestionBase.Replication.InstPlantAchat.NiveauTaille();
+                        NiveauTaillePrec.No_LibTaille = DetailLigneCdes.No_LibTaille;
+                        NiveauTaillePrec.Qte = -DetailLigneCdes.QteModif;
+                        NiveauTaillePrec.PA = -(DetailLigneCdes.QteModif * DetailLigneCdes.PaModif);
+                        if (NiveauTaillePrec.Qte != 0 || NiveauTaillePrec.PA != 0)
+                            NiveauTaillesPrec.Add(NiveauTaillePrec);
+                    }
+                    else
+                    {
+                        // With Qt_Cde 10, Qt_Liv 3, Qt_Ann 1, QteModif 2, PA 5 and PaModif 4: Qte is
+                        // 10-3-1-2 = 4, and PA is (10-3-1)*5 - 2*4 = 22.
+                        NiveauTaille.Qte = DetailLigneCdes.Qt_Cde - DetailLigneCdes.Qt_Liv - DetailLigneCdes.Qt_Ann - DetailLigneCdes.QteModif;
+                        NiveauTaille.PA = ((DetailLigneCdes.Qt_Cde - DetailLigneCdes.Qt_Liv - DetailLigneCdes.Qt_Ann) * DetailLigneCdes.PA) - (DetailLigneCdes.QteModif * DetailLigneCdes.PaModif);
+                    }
                     // Detail rows whose quantity and amount both come to zero are left out, and a
                     // line with no remaining rows gets no plan.
                     if (NiveauTaille.Qte != 0 || NiveauTaille.PA != 0)
                         NiveauTailles.Add(NiveauTaille);
                 }
-                if (NiveauTailles.Count != 0)
-                {
-                    RepGestionBase.Replication.GenPlan Plan = new RepGestionBase.Replication.GenPlan(
-                        new RepGestionBase.Replication.Field[] {
-                            new RepGestionBase.Replication.Field("no_magasin", No_Magasin),
-                            new RepGestionBase.Replication.Field("no_critmod", LigneCdes.No_Critmod), 
-                            new RepGestionBase.Replication.Field("no_collection", No_Collection),
-                            new RepGestionBase.Replication.Field("date", Date_Ent)}, NiveauTailles, RepGestionBase.Replication.InstPlantAchat.TypeMouvement.Indifferent);
-                    // A line's CritMod that is being inserted gets the plan's id in its links.
-                    if (LigneCdes._CritMod != null && LigneCdes._CritMod._Instruction is RepGestionBase.Replication.InstructionInsert)
-                        (LigneCdes._CritMod._Instruction as RepGestionBase.Replication.InstructionInsert).Liens.Add(Plan.IdInsttruction);
-                    // Relies on each line's Instruction being non-null here; base.InstructionWrite
-                    // runs before this loop.
-                    LigneCdes.Instruction.Instructions.Add(Plan);
-                }
+                // A part of the key that never changed has no earlier value: the present one holds.
+                _AjoutePlan(tempInst, LigneCdes, NiveauTaillesPrec,
+                    _Prec_No_Magasin ?? No_Magasin,
+                    _Prec_No_Collection ?? No_Collection,
+                    _Prec_Date_Ent == DateTime.MinValue ? Date_Ent : _Prec_Date_Ent);
+                _AjoutePlan(tempInst, LigneCdes, NiveauTailles, No_Magasin, No_Collection, Date_Ent);
             }
             return tempInst;
+        }
+
+        /// <summary>
+        /// True when the store, the collection or the date differs from its earlier value. The
+        /// setters store lowercase, so a change of case alone does not count as a move.
+        /// </summary>
+        bool _PlanDeplace()
+        {
+            if (_Prec_No_Magasin != null && !string.Equals(_Prec_No_Magasin, No_Magasin, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (_Prec_No_Collection != null && !string.Equals(_Prec_No_Collection, No_Collection, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return _Prec_Date_Ent != DateTime.MinValue && _Prec_Date_Ent != Date_Ent;
+        }
+
+        /// <summary>
+        /// Builds the plan of one line for the given store, collection and date. Does nothing when
+        /// there is no level to plan.
+        /// </summary>
+        void _AjoutePlan(RepGestionBase.Replication.Instructions Racine, TLigCde LigneCdes, List<RepGestionBase.Replication.InstPlantAchat.NiveauTaille> NiveauTailles, string no_magasin, string no_collection, DateTime date_ent)
+        {
+            if (NiveauTailles.Count == 0)
+                return;
+
+            RepGestionBase.Replication.GenPlan Plan = new RepGestionBase.Replication.GenPlan(
+                new RepGestionBase.Replication.Field[] {
+                    new RepGestionBase.Replication.Field("no_magasin", no_magasin),
+                    new RepGestionBase.Replication.Field("no_critmod", LigneCdes.No_Critmod),
+                    new RepGestionBase.Replication.Field("no_collection", no_collection),
+                    new RepGestionBase.Replication.Field("date", date_ent)}, NiveauTailles, RepGestionBase.Replication.InstPlantAchat.TypeMouvement.Indifferent);
+            // A line's CritMod that is being inserted gets the plan's id in its links.
+            if (LigneCdes._CritMod != null && LigneCdes._CritMod._Instruction is RepGestionBase.Replication.InstructionInsert)
+                (LigneCdes._CritMod._Instruction as RepGestionBase.Replication.InstructionInsert).Liens.Add(Plan.IdInsttruction);
+            // After a move, even a line that did not change itself has plans to write. If it has no
+            // instruction of its own, they go directly into the header's result.
+            if (LigneCdes.Instruction != null)
+                LigneCdes.Instruction.Instructions.Add(Plan);
+            else
+                Racine.Add(Plan);
         }
 
         /// <summary>
